A vector of deferred values can be folded to a single value, but there is no way to fold a matrix: Fold accepts only an Array1d, although matrices already have a length operation. Anyone who wants row sums, column maxima or a total has to assemble that from smaller pieces by hand. Please let callers fold an Array2d three ways: each row to one element, each column to one element, and the whole matrix to a scalar. Results should stay deferred, the source matrix should be evaluated only once per result, and existing calls should behave as before.

Fold takes a lambda of two elements and an Array1d, looks up the registered "fold" for that lambda type and T[], and wraps the call in a Scalar. That is the only shape it offers. A caller holding an Array2d<double> cannot pass it, because the parameter is an Array1d, so the request fails at compile time. Meanwhile GetLength already accepts an Array2d with a dimension, so matrices are known to this class and reduction is simply where the support stops.

The obvious approach is to ask the library for a "fold" that takes T[,]. I don't want to do that, because nothing here tells me such an operation is registered, and inventing a name would move the failure from compile time to the lookup. Everything a matrix fold needs can be expressed through three operations this class already requests: GetLength on T[,], unfold from a counter to T[], and fold on T[]. Composing those keeps the library's contents untouched.

The composition is short. For rows, an outer unfold runs over the row count, and for each row it folds a vector that an inner unfold reads from the matrix along the column counter. For columns the two counters swap places in the element access and the two lengths swap too. Since that is the only difference, one private builder taking the dimension that survives serves both public methods.

Take the 2 by 3 matrix {1,2,3},{4,5,6} and addition. Today there is no call to write for it: Fold with that matrix does not compile. With the new methods, FoldRows gives 1+2+3 and 4+5+6, so {6,15}, and FoldColumns gives 1+4, 2+5 and 3+6, so {5,7,9}. The result lengths, 2 and 3, are the lengths of dimension 0 and dimension 1 respectively.

For the total I add an overload of Fold for Array2d. I could fold the row results again, but that groups the elements differently: with subtraction, folding rows first on a 2 by 2 matrix {8,1},{5,2} gives (8-1)-(5-2), which is 4, whereas a left-to-right pass gives ((8-1)-5)-2, which is 0. Laying the elements out row by row in one vector leaves grouping entirely to the registered fold, exactly as for a vector.

That flat vector comes from an unfold whose counter k maps to row k / width and column k % width. In the 2 by 3 example k runs from 0 to 5, and k = 4 lands on [1, 1], which is 5. The total under addition is 21. If the width is zero, the count is zero as well, so the division should never run, provided unfold does not call its function for a zero count, which is probably so.

The trap in all of this is repeated evaluation. array.Expression is not a value but a tree that may describe a whole computation. Placing it directly inside the row lambda would run that computation again for every element read, and once more for each length. A matrix that is itself the product of an expensive unfold would make the fold quadratic or worse, with nothing in the call to warn the caller.

So the body is written against a ParameterExpression for the matrix, and a small helper wraps it in a lambda invoked with array.Expression. The argument of an invocation is evaluated once, and every later use reads the parameter. I prefer Expression.Invoke to a block with a local variable because an invocation remains a single expression with an obvious type, and it fits in the parameterless lambda that Scalar and Array1d already take.

Closures deserve a moment. The lambdas handed to unfold are quoted, because the parameter type is an expression, and they refer to the bound matrix and, for the inner one, to the outer counter. The platform's expression compiler supports quoted lambdas that capture outer parameters: it substitutes access to the captured storage when the quote is evaluated. The registered unfold then receives a closed tree it can compile like any other.

One thing still has to be checked. The program passes the expression of a Select result through an optimize step before evaluating it, so trees from here are likely to be rewritten by code that recognises particular shapes. An invocation node and lambdas with captured parameters may be new to it. If it walks trees generically they probably pass through untouched, but a test should send a matrix fold down that path as well as evaluating it directly.

The new code needs the same lookups that GetLength, Fold and the vector Unfold perform, only with raw expression nodes in place of Array1d or Scalar arguments. Copying three lookups with their type lists would invite drift, so I move each into a private method returning the call node, and the three public methods go through it. The operation names, type lists and argument order stay the same, so those methods build the same call nodes as before.

The comment explaining why func arrives as a tree rather than a delegate moves with the fold lookup, since that is where the quoting now happens. The header comment also needs a sentence: it describes each method as one lookup and one call, and the matrix folds combine several. Saying there that the matrix is bound once records the reason for the slightly unusual invocation.

Both new entry points and the overload keep the struct constraint that Fold and the vector Unfold already carry. Empty input follows the vector case: a matrix with two rows and no columns asks the registered fold to reduce an empty vector for each row, so whatever that does today for an empty Array1d is what happens here. I would rather inherit that than choose an identity element the caller never supplied.

Tests should pin the three results for the 2 by 3 example, which is deliberately not square so that swapped dimensions show up as wrong lengths or an index error. A subtraction case on the whole matrix should match the vector fold of the same elements in row order. Finally, a source matrix built by a function that increments a counter should show that producing row folds evaluates it once, and that merely building the tree leaves the counter at zero.

@@ -5,6 +5,9 @@
  * returns a Scalar, Array1d or Array2d holding a parameterless lambda around that call. No
  * operation runs while the tree is built; the work happens only when the returned lambda is later
  * compiled and invoked.
+ *
+ * Folds over an Array2d combine several registered operations (GetLength, unfold and fold) in one
+ * tree. The matrix is bound to a parameter there, so its own expression is evaluated only once.
  */
 using System;
 using System.Linq.Expressions;
@@ -81,8 +84,7 @@
         {
             // The dimension is itself a deferred Scalar<int>, so both the array and the index are
             // evaluated only when the resulting lambda runs.
-            System.Reflection.MethodInfo method = lib.GetMethod("GetLength", typeof(T), new Type[] { typeof(T[,]), typeof(int) });
-            Expression bodyRes = Expression.Call(method, new Expression[] { array.Expression, dimension.Expression });
+            Expression bodyRes = LengthCall<T>(array.Expression, dimension.Expression);
             return new Scalar<int>(Expression.Lambda<Func<int>>(bodyRes));
         }
 
@@ -162,12 +164,50 @@
 
         public static Scalar<T> Fold<T>(Expression<Func<T, T, T>> func, Array1d<T> array) where T : struct
         {
-            // func is passed as an expression node itself. Because the target parameter type is
-            // Expression<Func<T, T, T>>, Expression.Call quotes the lambda, and the operation
-            // receives the tree rather than a delegate.
-            System.Reflection.MethodInfo method = lib.GetMethod("fold", typeof(T), new Type[] { typeof(Expression<Func<T, T, T>>), typeof(T[]) });
-            Expression bodyRes = Expression.Call(method, new Expression[] { func, array.Expression });
-            return new Scalar<T>(Expression.Lambda<Func<T>>(bodyRes));
+            Expression bodyRes = FoldCall<T>(func, array.Expression);
+            return new Scalar<T>(Expression.Lambda<Func<T>>(bodyRes));
+        }
+
+
+
+        ///////////////////////////////////
+        ///     FOLD OVER MATRICES
+        ///////////////////////////////////
+
+        /// <summary>
+        /// Folds all elements of the matrix, taken row by row, to one value.
+        /// </summary>
+        public static Scalar<T> Fold<T>(Expression<Func<T, T, T>> func, Array2d<T> array) where T : struct
+        {
+            ParameterExpression matrix = Expression.Parameter(typeof(T[,]), "matrix");
+            ParameterExpression k = Expression.Parameter(typeof(int), "k");
+
+            // k counts the elements row by row. In a 2x3 matrix, k = 4 is the element at [1, 1].
+            Expression width = LengthCall<T>(matrix, Expression.Constant(1));
+            Expression count = Expression.Multiply(LengthCall<T>(matrix, Expression.Constant(0)), width);
+            Expression element = Expression.ArrayIndex(matrix, Expression.Divide(k, width), Expression.Modulo(k, width));
+            Expression elements = UnfoldCall<T>(count, Expression.Lambda<Func<int, T>>(element, k));
+
+            Expression bodyRes = BindMatrix<T>(array, matrix, FoldCall<T>(func, elements));
+            return new Scalar<T>(Expression.Lambda<Func<T>>(bodyRes));
+        }
+
+
+        /// <summary>
+        /// Folds each row to one element, so the result is as long as the first dimension.
+        /// </summary>
+        public static Array1d<T> FoldRows<T>(Expression<Func<T, T, T>> func, Array2d<T> array) where T : struct
+        {
+            return FoldLines<T>(func, array, 0);
+        }
+
+
+        /// <summary>
+        /// Folds each column to one element, so the result is as long as the second dimension.
+        /// </summary>
+        public static Array1d<T> FoldColumns<T>(Expression<Func<T, T, T>> func, Array2d<T> array) where T : struct
+        {
+            return FoldLines<T>(func, array, 1);
         }
 
 
@@ -251,8 +291,7 @@
         
         public static Array1d<T> Unfold<T>(Scalar<int> n, Expression<Func<int, T>> func) where T : struct
         {
-            System.Reflection.MethodInfo method = lib.GetMethod("unfold", typeof(T), new Type[] { typeof(int), typeof(Expression<Func<int, T>>) });
-            Expression bodyRes = Expression.Call(method, new Expression[] { n.Expression, func } );
+            Expression bodyRes = UnfoldCall<T>(n.Expression, func);
             return new Array1d<T>(Expression.Lambda<Func<T[]>>(bodyRes));
         }
         
@@ -286,5 +325,64 @@
         
         
         #endregion
+
+
+
+        #region CallBuilders
+
+        private static Expression LengthCall<T>(Expression matrix, Expression dimension)
+        {
+            MethodInfo method = lib.GetMethod("GetLength", typeof(T), new Type[] { typeof(T[,]), typeof(int) });
+            return Expression.Call(method, new Expression[] { matrix, dimension });
+        }
+
+
+        private static Expression FoldCall<T>(Expression<Func<T, T, T>> func, Expression vector)
+        {
+            // func is passed as an expression node itself. Because the target parameter type is
+            // Expression<Func<T, T, T>>, Expression.Call quotes the lambda, and the operation
+            // receives the tree rather than a delegate.
+            MethodInfo method = lib.GetMethod("fold", typeof(T), new Type[] { typeof(Expression<Func<T, T, T>>), typeof(T[]) });
+            return Expression.Call(method, new Expression[] { func, vector });
+        }
+
+
+        private static Expression UnfoldCall<T>(Expression n, Expression<Func<int, T>> func)
+        {
+            MethodInfo method = lib.GetMethod("unfold", typeof(T), new Type[] { typeof(int), typeof(Expression<Func<int, T>>) });
+            return Expression.Call(method, new Expression[] { n, func });
+        }
+
+
+        /// <summary>
+        /// Evaluates the array once and makes its value available to body as the matrix parameter.
+        /// </summary>
+        private static Expression BindMatrix<T>(Array2d<T> array, ParameterExpression matrix, Expression body)
+        {
+            return Expression.Invoke(Expression.Lambda(body, matrix), array.Expression);
+        }
+
+
+        /// <summary>
+        /// Folds away one dimension of the matrix. keptDimension (0 or 1) is the one that remains.
+        /// </summary>
+        private static Array1d<T> FoldLines<T>(Expression<Func<T, T, T>> func, Array2d<T> array, int keptDimension) where T : struct
+        {
+            ParameterExpression matrix = Expression.Parameter(typeof(T[,]), "matrix");
+            ParameterExpression kept = Expression.Parameter(typeof(int), "kept");
+            ParameterExpression folded = Expression.Parameter(typeof(int), "folded");
+
+            Expression element = keptDimension == 0
+                ? Expression.ArrayIndex(matrix, kept, folded)
+                : Expression.ArrayIndex(matrix, folded, kept);
+
+            // The inner unfold reads one row or column, and the outer one runs over all of them.
+            Expression line = UnfoldCall<T>(LengthCall<T>(matrix, Expression.Constant(1 - keptDimension)), Expression.Lambda<Func<int, T>>(element, folded));
+            Expression lines = UnfoldCall<T>(LengthCall<T>(matrix, Expression.Constant(keptDimension)), Expression.Lambda<Func<int, T>>(FoldCall<T>(func, line), kept));
+
+            return new Array1d<T>(Expression.Lambda<Func<T[]>>(BindMatrix<T>(array, matrix, lines)));
+        }
+
+        #endregion
     }
 }
